The test for opening the written page only works on Linux, but nothing stops it from running elsewhere. The platform attribute it carries guides the analyzer and does not skip anything at run time. On Windows the test probably fails at the Unix file-mode call. On macOS the fake xdg-open is probably never consulted, so a real browser may open the page and the test times out. When the opener is not reached, the failure is a bare file-not-found error. The test should be reported as skipped off Linux, and on Linux a missed launch should fail with a clear message.

The launch test carries two attributes: a plain `[Fact]` and `[System.Runtime.Versioning.UnsupportedOSPlatform("windows")]`. Its comment says the shell script and the ':' separator need a non-Windows system. The second attribute reads like a restriction, but it only steers the platform-compatibility analyzer. xUnit ignores it. The test is discovered and run on every operating system, so the restriction it describes is never enforced.

On Windows the test creates the `bin` folder and writes the `xdg-open` script. Then `File.SetUnixFileMode` throws `PlatformNotSupportedException`, so the test fails instead of being skipped. That is noise in an otherwise clean run, and it hides the fact that the test simply does not apply there. PATH has not been touched yet at that point, so the `finally` block is not involved.

On macOS the file mode call works, and PATH gets the fake folder prepended. But `xdg-open` is a freedesktop tool and not the macOS opener. If the export opens the page through the usual shell-execute route, it probably invokes the system `open` directly and never looks up a fake on PATH. The page then opens in a real browser and the `opened` file never appears. After 100 polls of 100 ms, `File.ReadAllText(opened)` throws `FileNotFoundException`. The whole premise of the test, that the system opener is the `xdg-open` found first on PATH, only holds on Linux.

So the test needs a run-time guard, not an analyzer hint. The usual xUnit way is a small `FactAttribute` subclass that sets `Skip` in its constructor when the platform does not fit. I will add `LinuxFactAttribute`, which sets `Skip` whenever `OperatingSystem.IsLinux()` is false. It uses only xUnit, which the file already imports, and `System`. It works the same under xUnit v2 and v3 because `Skip` is a settable property on `FactAttribute` in both. A skipped test shows up as skipped with a reason, which is what a reader of the results should see.

I considered returning early from the test body on non-Linux systems. That would report a pass for something that was never checked, which is worse than the current failure. It would also loosen the test without saying so.

For the analyzer I will swap `UnsupportedOSPlatform("windows")` for `SupportedOSPlatform("linux")`. That matches what the test really needs and still satisfies the analyzer for `File.SetUnixFileMode`, which is marked unsupported on Windows. Keeping "not Windows" would keep telling the analyzer, and any reader, that macOS is fine when it is not.

I will rewrite the comment to say that only Linux looks the opener up on PATH under that name. It will also say that other systems skip the test rather than launch a real browser or fail on the Unix file mode. The part about writing a temporary file and renaming it stays, because the script keeps doing exactly that.

While in that block, I will give the fake script's path a local name instead of building `Path.Combine(bin, "xdg-open")` twice. I will also join PATH with `Path.PathSeparator` instead of the literal ':'. On Linux the value is the same ':', so the resulting PATH is unchanged, for example `/tmp/x/bin:/usr/bin:/bin`. The literal was the second thing the old comment tied to the platform, and the constant makes the intent plain.

The ending of the test also needs work. When the fake opener is never reached, the test dies in `File.ReadAllText` with a file-not-found exception that says nothing about the export. I will add `Assert.True(File.Exists(opened), ...)` with a message that includes `Output.ToString()`, as the export assertion just above already does. A missed launch on Linux then reports the command-line output, which is where a failed or skipped launch would show. This does not change which runs fail, only the failure message. The existing `Assert.Equal` on the recorded path stays exactly as it is and still runs afterwards.

Here is how the two cases come out. With the new lines on Windows, `OperatingSystem.IsLinux()` is false, so `Skip` is set. The body never runs, no files are written, and PATH is never modified. On Linux with a working export, `Skip` stays null and the fake writes `<Dir>/model.html` into `opened`. The new existence check passes, and the `Assert.Equal` compares `Path.Combine(Dir, "model.html")` with the trimmed content as before.

If the launch option were ignored on Linux, the old code would give a bare `FileNotFoundException`. The new check gives an assertion failure carrying the prompt output.

The file header lists opening the written page among the things checked, so I will add a sentence there. It will say that this check fakes the Linux opener and is reported as skipped on other systems. I will place the attribute class after the test class in the same namespace, public and sealed so the runner's reflection finds it. Nothing else in the file, and no other test, depends on the removed attribute or on the literal separator.

@@ -3,7 +3,8 @@
  * and the example program's entry point. Each export reads its prompt answers from the input
  * string passed to Export. A typed option name flips the saved setting, which the base class
  * clears before each test. The HTML page carries the scene as a JSON literal in a script tag,
- * which Data cuts out and parses.
+ * which Data cuts out and parses. The opening check fakes the Linux system opener and is
+ * reported as skipped on every other system.
  */
 using System;
 using System.IO;
@@ -96,19 +97,21 @@
             Assert.Single(Children(scene, "PerspectiveCamera"));
         }
 
-        [Fact]
-        [System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
+        [LinuxFact]
+        [System.Runtime.Versioning.SupportedOSPlatform("linux")]
         public void Launch_OpensTheWrittenPageWithTheSystemOpener()
         {
             // A fake xdg-open put first on PATH records its argument by writing a temporary file
-            // and renaming it, so the poll below never reads a half-written path; the shell script
-            // and the ':' separator need a non-Windows system.
+            // and renaming it, so the poll below never reads a half-written path. Only Linux looks
+            // the system opener up on PATH under that name, so other systems skip the test rather
+            // than launching a real browser or failing on the Unix file mode.
             string bin = Directory.CreateDirectory(Path.Combine(Dir, "bin")).FullName;
             string opened = Path.Combine(Dir, "opened");
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + ".tmp && mv " + opened + ".tmp " + opened + "\n");
-            File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            string opener = Path.Combine(bin, "xdg-open");
+            File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" > " + opened + ".tmp && mv " + opened + ".tmp " + opened + "\n");
+            File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+            Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
             try
             {
                 Assert.True(WriteFileResult.Success == Export(BuildDocument(), "model.html", "Launch\n\n"), Output.ToString());
@@ -116,6 +119,9 @@
                 // call returns.
                 for (int i = 0; i < 100 && !File.Exists(opened); i++)
                     Thread.Sleep(100);
+                // A launch that never reached the fake opener fails here with the prompt output
+                // rather than as a missing file in the read below.
+                Assert.True(File.Exists(opened), "The opener was not run. " + Output.ToString());
                 Assert.Equal(Path.Combine(Dir, "model.html"), File.ReadAllText(opened).Trim());
             }
             finally
@@ -137,4 +143,18 @@
             Assert.Contains("Export Cancel", Output.ToString());
         }
     }
+
+    /// <summary>
+    /// A fact that runs only on Linux, where the system opener is the xdg-open found on PATH. On
+    /// any other system the test is reported as skipped instead of failing on the Unix file mode
+    /// or opening the page in a real browser.
+    /// </summary>
+    public sealed class LinuxFactAttribute : FactAttribute
+    {
+        public LinuxFactAttribute()
+        {
+            if (!OperatingSystem.IsLinux())
+                Skip = "Needs Linux, where xdg-open on PATH is the system opener.";
+        }
+    }
 }
